The minimum that the Nelder-Mead minimizer reports lags behind its own simplex. After a step that returns false, the reported point and value are those of the best vertex from before the move. A reflection or expansion that has just found a better point is therefore not reported until the next step. Right after construction, the report is still the starting point even when one of the initial vertices is already lower. Callers who stop early, or who watch progress between steps, see a worse point than the minimizer already holds. The report should always give the best vertex currently in the simplex.

At the end of a non-terminating `Step`, the minimizer publishes `m_avP[iMin]` and `m_vF[iMin]`. Here `iMin` is the index found by the scan at the top of the step, before any move. The comment above those two lines says so openly: it reports the best vertex found at the start of the step. That was a deliberate shortcut, but it means the published result is one step stale. It can also be worse than a point the simplex already contains.

The most direct case is the reflect-and-expand branch. It runs only when the reflected value `dTryF` is at or below `m_vF[iMin]`. In that case `MoveMaxVertex` has already replaced vertex `iMax` with a point at least as good as the old best. The expansion that follows can only lower it further, because it replaces the vertex only when it improves on it. So every time that branch runs, the new best sits at `iMax`, yet `iMin` is what gets reported.

The other branches can produce the same mismatch, though less often. After a shrink, every vertex except `iMin` is re-evaluated at the midpoint towards `iMin`. On a curved function, one of those midpoints can fall below `m_vF[iMin]`. A contraction can also land below the old best on an irregular landscape. A plain accepted reflection, between the best and second-worst values, cannot beat the old best. Rather than reason branch by branch, I want one rule: after the move, look up the lowest value in `m_vF` and report that vertex.

The constructor has the same gap from the other side. It seeds the last vertex with the starting point and takes `m_dMinY` as its value. It then evaluates the `DimX` other vertices at the start plus or minus the edge length, but never revisits the result. Probably the base class leaves the reported point at the starting point, so until the first `Step` the report can be worse than a vertex the minimizer has already evaluated.

I will add a small private scan that returns the index of the lowest value over `m_avP.Length` entries, keeping the first index on ties. A second private method will copy that vertex and its value into `m_vMinX` and `m_dMinY`. The constructor calls the reporting method once the initial simplex is complete. `Step` calls it in place of the two stale assignments before returning false. I am keeping the scan separate so the "which vertex is lowest" question has one home.

I am not reusing the `iMin` computed at the top of `Step` and patching it in each branch. Updating `iMin` inside the expand path would cover that branch but not the shrink or contraction cases. It would also spread bookkeeping across three branches that are easy to get subtly wrong. Tracking the minimum inside `MoveMaxVertex` would miss the shrink loop, which evaluates the objective directly. A full rescan costs `DimX` comparisons per step. That is negligible next to the objective evaluations every step already makes, and it is correct whatever the move was.

I am deliberately leaving the termination branch alone. When the spread test passes, no move has happened, so `iMin` from the scan is still the current best and the existing assignments there are right. The scan at the top of `Step` also stays as it is. Its `iMin` decides which vertex the shrink moves towards. Its tie handling differs slightly from a scan starting at index 0: it starts from `iMin = 1`, and `m_vF[0]` only wins on a strict `<`. Changing it would alter the path of the algorithm, which this task does not ask for. Where the two scans disagree on a tie, the reported value is the same; only the index chosen differs.

The reported vector is the vertex object itself, just as today's `m_vMinX = m_avP[iMin]` is. `MoveMaxVertex` and the shrink loop install freshly computed vectors with `m_avP[i] = ...` rather than writing into the old ones. The arithmetic operators that build those vectors probably return new objects; `MoveMaxVertex` depends on that already when it computes `vTry` from `m_vSumP`. So handing out the reference does not let the report change under a caller's feet.

Take a bowl f(x, y) = x² + y², started at (1, 1) with an edge length of −0.5 and tiny tolerances. The constructor builds vertex 0 at (0.5, 1) with value 1.25 and vertex 1 at (1, 0.5) with value 1.25. Neither is close enough to the start's value to be flipped. The last vertex is (1, 1) with value 2. Today the report stays at (1, 1) with 2 until the first step. With the change it is (0.5, 1) with 1.25, the first of the two tied lowest vertices.

In the first `Step`, the scan gives `iMax` = 2, `iSecondMax` = 0 and `iMin` = 1, and the spread of 0.75 is far above tolerance. The sum of vertices is (2.5, 2.5). Reflection with dK = −1 uses dG = 1 and dH = 2, giving (2.5, 2.5) − 2·(1, 1) = (0.5, 0.5) with value 0.5. That is at or below 1.25, so it replaces vertex 2 and the sum becomes (2, 2). Expansion with dK = 2 uses dG = −0.5 and dH = −2.5, giving −(1, 1) + 2.5·(0.5, 0.5) = (0.25, 0.25) with value 0.125. That is the centroid (0.75, 0.75) pushed past the reflected point, and it is accepted.

Today that step reports (1, 0.5) with value 1.25, even though the simplex holds (0.25, 0.25) at 0.125. With the change it reports vertex 2, (0.25, 0.25) at 0.125. The move itself is unchanged; only what is published differs.

The comments need to match. The comment that describes the stale report becomes a short note that the move may have produced a lower vertex, so the best one is looked up again. The doc comment on `Step` should say that on either return the reported minimum is the best vertex as it stands when the call returns. The constructor gets a brief note on why it reports after building the simplex. The `DimX < 2` guard means the scan always sees at least three entries, so there is no empty case to handle.

Callers that loop until `Step` returns true see no change in the final answer. On termination the reported point is still `m_avP[iMin]` from the unchanged branch. A caller that caps the iteration count, as the test with its thousand-step limit does, now gets the best point actually reached. Code that reads the report after construction or mid-run sees a value that is never worse, and often better, than before. A test should build the minimizer from (1, 1) with edge −0.5 on the bowl, check that the reported value is 1.25 right after construction, and check that it is 0.125 after one `Step`. Both numbers follow from the arithmetic above.

@@ -47,6 +47,9 @@
                     // m_vSumP already holds the starting vertex from its construction.
                     m_vSumP += m_avP[i];
                 }
+                // The starting point need not be the lowest vertex of the initial simplex; report
+                // whichever vertex is best so the result is meaningful before the first Step.
+                ReportMinVertex();
             }
             catch (Exception e)
             {
@@ -81,11 +84,33 @@
             }
             return dFy;
         }
+        /// <summary>
+        /// Returns the index of the vertex with the lowest objective value; on ties the lowest
+        /// index wins.
+        /// </summary>
+        private int IndexOfMinVertex()
+        {
+            int iBest = 0;
+            for (int i = 1; i < m_avP.Length; ++i)
+                if (m_vF[i] < m_vF[iBest])
+                    iBest = i;
+            return iBest;
+        }
+        /// <summary>
+        /// Publishes the best vertex currently held by the simplex as the minimizer result.
+        /// </summary>
+        private void ReportMinVertex()
+        {
+            int iBest = IndexOfMinVertex();
+            this.m_vMinX = m_avP[iBest];
+            this.m_dMinY = m_vF[iBest];
+        }
         #endregion
         #region public methods
         /// <summary>
         /// Returns true once the value spread is within tolerance; otherwise performs one reflect,
-        /// expand, contract or shrink move and returns false.
+        /// expand, contract or shrink move and returns false. In both cases the reported minimum
+        /// is the best vertex of the simplex as it stands when the call returns.
         /// </summary>
         public override bool Step()
         {
@@ -146,9 +171,9 @@
                         }
                 }
             }
-            // Reports the best vertex found at the start of this step, before this step's move.
-            this.m_vMinX = m_avP[iMin];
-            this.m_dMinY = m_vF[iMin];
+            // The move may have produced a vertex lower than m_vF[iMin] (a successful reflection or
+            // expansion, or a shrunk vertex), so the best vertex is looked up again after the move.
+            ReportMinVertex();
             return false;
         }
         #endregion
